Each tutorial zone slows the game with a hard-coded rule: the time scale is multiplied by 0.7 every frame with no lower limit, so the game freezes almost at once. It then waits forever for the right swipe. A player who does not understand the hint, or a level designer testing a scene, is stuck with a frozen game. Designers should be able to set how fast the game slows and how far down it goes from the Inspector. They should also be able to set an optional real-time limit. When that limit runs out, the zone either lets the hero pass without the move or makes the move for the player. With nothing set, the zones must behave exactly as they do now.

Today the slowdown in `Update` is a single line. While `inside && slowOn` holds, it does `Time.timeScale = Time.timeScale * 0.7f`. It runs every rendered frame, so the sequence is 0.7, 0.49, 0.343, 0.2401, and after ten frames about 0.028. Nothing stops it from approaching zero. The only exit is the second block: `name == NewBehaviourScript.tutorMove && inside && Time.timeScale < 0.9f`. It needs the player to produce the matching move. If the player never does, the zone stays inside, the world is frozen, and the hint keeps showing.

So two things are missing. The strength of the effect is fixed: both the 0.7 factor and the missing floor are in the code, and a designer cannot tune them per zone. There is also no way out apart from the correct input. Both belong to this class's own job of slowing time inside a zone and releasing it. I want them as Inspector fields on the component, next to the existing `roof` flag and the hand objects. That is how the rest of the class is configured. The scene setup assigns `Left`, `Right`, `Up`, `Down`, `roof` and `currentBlock` on each zone. New public fields with defaults therefore do not disturb that setup.

I am adding four fields: a per-frame factor defaulting to 0.7f, a floor defaulting to 0f, a real-time wait limit defaulting to 0f (meaning wait forever), and a bool that picks between "make the move for the player" and "let go". The slowdown line becomes `Mathf.Max(Time.timeScale * slowFactor, minTimeScale)`. With the defaults that is `Mathf.Max(x * 0.7f, 0f)`, which is identical to the present product for every non-negative time scale. Zones that nobody touches keep today's behaviour frame for frame.

There is a trap in letting designers pick these numbers. The move only registers when `Time.timeScale < 0.9f`. A floor of 0.9 or above, or a factor of 1, would mean the right swipe is never accepted. That would be a worse freeze than today's. So `Start` clamps the factor into 0 to 0.9 and the floor into 0 to 0.8. With a factor of exactly 0.9 the first frame lands on 0.9, which is not below 0.9. The second frame gives 0.81 and the move can register. A floor of 0.8 is always strictly below the threshold. A factor of 0 is allowed: it drops time straight to the floor, or to a full stop with the default floor.

The wait limit has to be measured in real time, not scaled time. Scaled time is exactly what the zone is crushing. At a time scale near zero, `Time.time` barely advances and an `Invoke` would effectively never fire. The zone records `Time.realtimeSinceStartup` at the moment it opens in `OnTriggerEnter`, right where `inside` becomes true. `Update` compares the current value against it. The existing guard in `OnTriggerEnter` requires `slowOn`, and every way out clears it, so each zone records its start only once. It cannot be restarted by a second trigger contact.

Next is where the timeout check sits relative to the move check. I put it inside the slowdown block, before the move block. I also skip it when `NewBehaviourScript.tutorMove` already equals the zone's name. A player who swipes correctly on the very frame the limit runs out then gets the normal move path, not a give-up. For the auto-move option, the timeout only sets `NewBehaviourScript.tutorMove = name`. The move block below then runs in the same frame with all its existing side effects: the hero's `Left`, `Right` or `Down` call, or `willJump` for Up, the roof `TutorialDone` invoke, the `Reset` invoke and the print. I prefer that to copying the switch. One code path for "the move happened" means the roof tutorial completion and the animator flag reset stay consistent whether the move came from the player or from the timeout.

For the give-up option the zone has to undo everything the move block undoes, except the move itself. The move block currently spells out the restore inline: time scale back to 1, `fixedDeltaTime` set from it, all four hands hidden, and `inside`, `slowOn` and `forward` cleared. Copying those ten lines a second time would be the obvious shortcut. It would also let the two copies drift apart. So I pull them into a private method and call it from both places. The give-up method mirrors the start of the move path as well: it calls `hero.ResetMob()` and clears `NewBehaviourScript.tutorMove`. Stale input then cannot complete anything later. Clearing `slowOn` keeps the once-per-zone promise that the trigger guard already relies on.

I considered a coroutine with `WaitForSecondsRealtime` instead of polling in `Update`. The class already drives everything from `Update` and `Invoke`, and the coroutine would need cancelling when the move arrives first. A comparison against a stored timestamp is simpler. It is cancelled for free, because the check only runs while `inside && slowOn`.

I also considered using `OnTriggerExit` as the way out, since it already holds an empty `if (!slowOn)` block. Leaving the trigger at a near-zero time scale is rare, though. The move path today still works after the hero has left the collider, because nothing clears `inside` there. Changing exit behaviour would change what happens to existing zones, which the defaults are meant to avoid. So I leave `OnTriggerExit` alone.

One edge case is the roof Up zone. On entry it sets the animator's `roof` bool and passes `currentBlock` on. If that zone gives up, the roof flag stays set, just as it does today while the zone waits. Whether it should be cleared depends on how the roof logic elsewhere probably consumes it, and that still has to be checked. I do not touch it. With auto-move, the roof zone goes through the normal Up branch and schedules `TutorialDone`. That saves the `tutorial` preference, which other parts of the game read to skip tutorial content. A give-up does not save it, which seems right: the player never finished the tutorial.

Two worked examples. Take a zone with a floor of 0.2 and default factor. Today the scale goes 0.7, 0.49, 0.343, 0.2401, 0.168 and keeps falling. With the new lines it goes 0.7, 0.49, 0.343, 0.2401, then `Mathf.Max(0.168, 0.2)` gives 0.2 and it holds there. The hero keeps moving at a fifth of normal speed. Now take a zone with a 3-second limit and give-up behaviour, and a player who never swipes. Today the scale keeps shrinking indefinitely. With the new lines, once `Time.realtimeSinceStartup - slowStart` reaches 3, the zone restores `Time.timeScale` to 1 and `fixedDeltaTime` to 0.02 and hides all four hands. The zone is then spent. With auto-move selected instead, `tutorMove` becomes the zone's name, for example "Left". `hero.Left()` runs in the same frame, followed by the usual restore and the `Reset` invoke half a second later.

Comments need to stay true. The file header says the time scale shrinks every frame while the hero is inside, so it gains a sentence about the optional floor and time limit. The inline comment over the slowdown now describes the factor and the floor instead of a fixed 0.7. The `fixedDeltaTime` comment moves into the new method along with its line. The roof `Invoke` comment still holds, because the time scale is restored in the same frame before the invoke can fire.

A test should pin down a few cases. With default fields, the sequence of `Time.timeScale` values per frame matches the old 0.7 powers exactly. With a floor, the scale settles at the floor and the correct move still completes. Out-of-range Inspector values, such as a factor of 1 or a floor of 0.95, are clamped so that the move can still register. The wait limit fires with `Time.timeScale` at 0. With give-up, the hands are hidden and a second trigger entry does nothing. With auto-move, the same animator flag is later cleared by `Reset` as for a player move.

@@ -1,7 +1,9 @@
 /*
  * Slows the game when the hero touches a trigger tagged "fall" inside a tutorial zone named Left,
  * Right, Up or Down, and shows the matching hand hint. While the hero is inside, the time scale
- * shrinks every frame. Once NewBehaviourScript.tutorMove equals the zone's name, the hero makes
+ * shrinks every frame, but never below minTimeScale. If maxWaitSeconds of real time pass without
+ * the move, the zone either makes the move itself (autoMove) or lets the hero go on without it.
+ * Once NewBehaviourScript.tutorMove equals the zone's name, the hero makes
  * that move, time returns to normal, the hints hide, and clearing slowOn keeps the zone from
  * firing again. Half a second later, Reset clears the matching animator flag.
  */
@@ -24,6 +26,19 @@
 	private Animator animator;
 	public bool roof;
 
+	[Header("Slow Motion")]
+	// Each frame inside the zone the time scale is multiplied by slowFactor, but it never drops
+	// below minTimeScale. With the defaults the time scale keeps shrinking toward zero.
+	public float slowFactor = 0.7f;
+	public float minTimeScale = 0f;
+	// Real-time seconds the zone waits for the move. Zero or less waits forever.
+	public float maxWaitSeconds = 0f;
+	// When the wait runs out: true makes the move for the player, false lets the hero go on
+	// without it.
+	public bool autoMove = false;
+
+	private float slowStart;
+
 	
 	static Dictionary<string, int> hw;
 	
@@ -38,6 +53,10 @@
 		inside = false;
 		slowOn = true;
 		forward = true;
+		// The move only registers below a time scale of 0.9, so the slowdown must be able to
+		// get there.
+		slowFactor = Mathf.Clamp(slowFactor, 0f, 0.9f);
+		minTimeScale = Mathf.Clamp(minTimeScale, 0f, 0.8f);
 	}
 	
 	/// <summary>
@@ -54,9 +73,27 @@
 	void Update () {
 		if (inside && slowOn)
 		{
-			// Compounds every frame: 1 becomes 0.7, then 0.49, and so on. It keeps shrinking until
-			// the matching move clears inside.
-			Time.timeScale = Time.timeScale * 0.7f;
+			// Compounds every frame by slowFactor: with the default 0.7, 1 becomes 0.7, then 0.49,
+			// and so on, but it stops at minTimeScale. It keeps shrinking until the matching move
+			// clears inside, or until maxWaitSeconds of real time have passed.
+			Time.timeScale = Mathf.Max(Time.timeScale * slowFactor, minTimeScale);
+
+			// Real time, because scaled time hardly moves here. A correct move on the same frame
+			// wins over the timeout.
+			if (maxWaitSeconds > 0f
+			    && NewBehaviourScript.tutorMove != name
+			    && Time.realtimeSinceStartup - slowStart >= maxWaitSeconds)
+			{
+				if (autoMove)
+				{
+					// The block below then makes the move exactly as if the player had.
+					NewBehaviourScript.tutorMove = name;
+				}
+				else
+				{
+					GiveUp();
+				}
+			}
 		}
 
 		// The zone's own object name is compared, so each zone must be named exactly Left, Right,
@@ -87,16 +124,7 @@
 			
 			hero.ResetMob();
 			NewBehaviourScript.tutorMove = string.Empty;
-			Time.timeScale = 1f;
-			// Keeps the physics step tied to the time scale; at scale 1 it is 0.02 seconds.
-			Time.fixedDeltaTime = 0.02f * Time.timeScale;
-			Left.SetActive(false);
-			Right.SetActive(false);
-			Up.SetActive(false);
-			Down.SetActive(false);
-			inside = false;
-			slowOn = false;
-			forward = false;
+			Release();
 			// Reset runs 0.5 seconds later to clear the animator flag that the move set.
 			Invoke ("Reset", 0.5f);
 			print ("WAY = " + NewBehaviourScript.way);
@@ -104,6 +132,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns time to normal, hides the hints and closes the zone so it cannot fire again.
+	/// </summary>
+	void Release()
+	{
+		Time.timeScale = 1f;
+		// Keeps the physics step tied to the time scale; at scale 1 it is 0.02 seconds.
+		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+		Left.SetActive(false);
+		Right.SetActive(false);
+		Up.SetActive(false);
+		Down.SetActive(false);
+		inside = false;
+		slowOn = false;
+		forward = false;
+	}
+	
+	/// <summary>
+	/// Lets the hero go on without the move once maxWaitSeconds of real time have passed.
+	/// </summary>
+	void GiveUp()
+	{
+		hero.ResetMob();
+		NewBehaviourScript.tutorMove = string.Empty;
+		Release();
+	}
+	
 	void OnTriggerEnter(Collider other)
 	{
 		// Fires only at normal speed, only once per zone, and only if the hero is not already
@@ -114,6 +169,7 @@
 			NewBehaviourScript.tutorMove = string.Empty;	
 			
 			inside = true;
+			slowStart = Time.realtimeSinceStartup;
 			switch (name)
 			{
 			case "Left":
